Creating a claims principal from a string that is malformed XML, or XML without a claims principal identity, fails with errors that don't blame the argument. Both should give an ArgumentException naming xml, keeping any parser error as its cause, so callers can recognise bad input.

The string overload of CreatePrincipal means to reject bad text: after config.LoadXml(xml) it tests config.HasChildNodes and throws an ArgumentException saying the xml parameter is not valid Xml. That test can never fire. LoadXml either throws an XmlException or leaves a document with a root element, so HasChildNodes is always true on the next line. The intended error is unreachable and the raw parser exception escapes instead. The second gap is that GetIdentity can yield null when the document has no matching identity element, and that null goes straight into CreatePrincipal(id, claims), where it probably surfaces as a complaint about an identity the caller never supplied.

I catch XmlException around LoadXml alone and rethrow it as the ArgumentException the method already words, now with the parameter name and the parser error as inner exception, so line and position details survive. The HasChildNodes test then has no purpose and goes. For the second gap I check the result of GetIdentity here and not inside that helper, because it is protected and derived factories may rely on getting null back. Comparing the root element name would be an alternative, but it would miss a correct root that lacks its identity, while the null check covers both.

Take "<a>" as input: today LoadXml throws XmlException for the unclosed element; afterwards the caller gets ArgumentException with ParamName xml and that XmlException inside. Take "<a/>": today it loads, passes the child node test and reaches CreatePrincipal with a null id; afterwards it stops with an ArgumentException that says the document does not describe a claims principal with an identity. A caller that catches XmlException from this overload has to catch ArgumentException instead, so I document the exceptions on the method.

An identity element with empty attributes still counts as an identity, and a document with an identity but no claims is not rejected by the new check. The tests already feed a principal's Xml back into the factory, and that round trip must keep working. New tests should pin the exception type, ParamName and inner exception for malformed text, and the type and ParamName for both a foreign root and a claims principal root without an identity.

@@ -46,6 +46,10 @@
         /// A sample xml of the document is shown below. Before constructing the return object, the method will
         /// use the GetIdentity and GetClaims methods (which in turn uses the prefix syntax shown below.
         /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when xml is null or empty</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when xml is not well formed, or when it does not contain the identity of a claims principal
+        /// </exception>
         /// <example>
         /// <code>
         /// <![CDATA[
@@ -72,16 +76,23 @@
 
             XmlDocument config = new XmlDocument();
             config.XmlResolver = null;
-            config.LoadXml(xml);
-            if (!config.HasChildNodes)
-            {
-                throw new ArgumentException("xml parameter is not valid Xml");
+            try
+            {
+                config.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("xml parameter is not valid Xml", "xml", ex);
             }
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(config.NameTable);
             nsmgr.AddNamespace(CP_PREFIX, ClaimsPrincipalBase.CLAIMS_PRICIPAL_NAMESPACE);
 
             IIdentity id = GetIdentity(config, nsmgr);
+            if (id == null)
+            {
+                throw new ArgumentException("xml parameter does not describe a claims principal with an identity", "xml");
+            }
 
             List<Claim> claims = GetClaims(config, nsmgr);
             return CreatePrincipal(id, claims);
